The journey tests for the wild power-up only try two purses: 1000 coins and none, always with no wild in stock. The edges in between are untested: a purse holding exactly the price of a wild, a purse one coin short of it, and a stored wild used by a player with no coins. A wrong comparison or an ignored stock could slip through unnoticed. Please cover these cases, including that a failed purchase leaves the coins untouched and that a stored wild works without any. The checks made today must all stay.

The wild power-up test prepares the journey through a local function, SetCoins, which takes only a coin count and always sets the wild item count to zero. It is called with 1000 before the journey starts and with 0 later, just before the press that must open the store. So every press of the wild button in that test happens with an empty stock, and with a purse that is either full or empty.

That leaves two kinds of edge uncovered. The first is the price itself. Whether the game compares coins with the cost strictly or not cannot be told from 1000 and 0, provided the cost lies strictly between them, which it probably does. The second is the stock. The comment inside SetCoins says that zero wild items make the press buy one rather than use a stored one, so the stored path is known to exist, yet the hard-coded zero makes sure this test never takes it.

An example makes the first gap concrete. Suppose a wild costs 100. With the present values, a rule that demands more than 100 coins and a rule that accepts 100 both buy at 1000 and both refuse at 0, so the test passes either way. With a purse of exactly 100, the strict rule refuses and the correct one buys and leaves 0. With a purse of 99, a rule that is one too generous buys, while the correct one opens the store and leaves 99.

The stock gap works the same way. With one stored wild and 0 coins, a press should make the button active and the tapped card wild. A button that looked only at the coins would open the store instead. Today the setup writes 0 wild items whatever coins it is given, so that mistake would pass unseen here.

I want the cases phrased relative to PowerUp.Wild.Cost and not as literal numbers. The price is a balancing value that may change, and a literal would silently stop being the boundary when it does. Using Cost and Cost minus one keeps both cases on the edge whatever the price becomes. It also means that the cases cannot be plain attribute arguments, since I do not assume Cost is a compile-time constant, so the coin amount is worked out inside the test body.

The stored wild and the exact price fit one theory, because they should end in the same state: the button becomes active, the coins read 0, the tapped card turns wild, no wild remains in stock and the button goes inactive again. In one case the coins start at 0 and stay there, in the other they start at the cost and are all spent. A boolean argument, hasStoredWild, selects between them. The single coin too few deserves its own test, since its outcome is the opposite: the store scene appears, the coins still equal Cost minus one, no wild is in stock and the button is not active.

I considered stretching the existing test with more presses in the same game. It already ends in the store, so each further case would need a way back to the play scene and would depend on what the previous case left behind. Separate tests that each deal their own game are easier to read when one fails, and a failure at the price does not hide a failure in the stock.

Separate tests need the setup to be shared, so the local function has to become a class-level helper. SetStock takes the coins and the wild items together, which makes the stock an explicit choice at every call. The existing calls turn into SetStock(1000, 0) and SetStock(0, 0), which write the same values as before. The lookup of the wild button by its texture and the predicate for a card that can receive a wild are needed in several tests as well, so they move into GetWildButton and CanReceiveWild with their conditions unchanged.

The predicate takes a Card and not a whole game, so the call stays a plain First over the top cards of the playing stacks, and First still throws if no suitable card exists. That is the right outcome for a test: a deal without a target should fail loudly and not skip the check.

For the new tests I add StartJourneyWithStock, which goes home, remembers any game already shown, sets the stock, starts the journey and waits for the new deal before returning the play view. The order matters: the stock is written before the journey starts, as the present test does with its 1000 coins. The existing test keeps its own steps, because it also needs the game that WaitForGame hands back. The new theory reads the game through GetGame on the returned view, which should be the one just dealt, though that rests on how the host helper picks it.

In the theory I check the button and the coins straight after the press, before any card is tapped, because that is when buying and using a stored wild differ from opening the store. I leave out an item count at that moment, since the timing of the stock's use is only settled after the tap, where the count must be 0. In the short-purse test I wait for the store scene with RunUntil, as the existing test does, and only then read the coins, so a late charge would also be caught. Both tests finish by going home, so the next one starts from a known scene.

What remains to be confirmed is that the game really accepts a purse equal to the price. That is the natural meaning of a cost, and if the theory fails there it points at the comparison in the game and not at the test. A purse that holds coins while a wild is also in stock is a further combination, a question of which is spent first; I leave it out because the zero-coin case already proves that the stored wild is used at all.

@@ -22,6 +22,21 @@
     public sealed class ViewTests
     {
         private static GameTestHost Host => GameTestHost.Instance;
+
+        // The wild button is the only power-up button drawn with the wild texture.
+        private static PowerUpButton GetWildButton(PlayView playView) =>
+            playView.Children.OfType<PowerUpButton>().Single(button => button.Image == ThemeManager.Instance.WildPowerUpButtonTexture);
+
+        private static bool CanReceiveWild(Card card) =>
+            card != null && !card.IsFaceDown && !card.IsWild && !card.IsBlocker && !card.IsPlanter;
+
+        private static void SetStock(int coins, int wildItems)
+        {
+            // Zero wild items makes the button press buy one with coins rather than use a stored
+            // one.
+            var journey = Journey.Main;
+            journey.UpdateSettings(Settings.Instance.GetJourneySettings(journey.SaveName).SetCoinCount(coins).SetWildItemCount(wildItems));
+        }
 
         private static void TapCard(GameMain game, PlayView playView, Card card)
         {
@@ -102,23 +117,16 @@
             Host.Invoke(game =>
             {
                 var journey = Journey.Main;
-                void SetCoins(int coins)
-                {
-                    // Zero wild items makes the button press buy one with coins rather than use a
-                    // stored one.
-                    journey.UpdateSettings(Settings.Instance.GetJourneySettings(journey.SaveName).SetCoinCount(coins).SetWildItemCount(0));
-                }
 
                 GoHome(game);
                 var previous = CurrentPlayView() is PlayView view ? GetGame(view) : null;
 
-                SetCoins(1000);
+                SetStock(1000, 0);
                 StartJourney(game);
                 var playView = GetPlayView();
                 var cardGame = WaitForGame(game, playView, previous);
 
-                // The wild button is the only power-up button drawn with the wild texture.
-                var wildButton = playView.Children.OfType<PowerUpButton>().Single(button => button.Image == ThemeManager.Instance.WildPowerUpButtonTexture);
+                var wildButton = GetWildButton(playView);
                 Assert.True(wildButton.Visible);
 
                 // With enough coins the press buys one wild and waits for a card.
@@ -129,7 +137,7 @@
 
                 // A plain face-up top card, not already wild and not a blocker or planter, is
                 // chosen to receive the wild.
-                var target = cardGame.Board.PlayingStacks.Select(stack => stack.TopCard).First(card => card != null && !card.IsFaceDown && !card.IsWild && !card.IsBlocker && !card.IsPlanter);
+                var target = cardGame.Board.PlayingStacks.Select(stack => stack.TopCard).First(CanReceiveWild);
                 TapCard(game, playView, target);
                 Assert.True(target.IsWild);
                 // The bought wild is used up by the tap, leaving none in stock.
@@ -137,7 +145,7 @@
                 Assert.False(wildButton.IsActive);
 
                 // Without coins nothing is bought and the store opens.
-                SetCoins(0);
+                SetStock(0, 0);
                 Tap(game, playView, wildButton.Position);
                 // With no coins the press opens the store instead of activating.
                 RunUntil(game, () => game.Navigation.CurrentScene == SceneManager.StoreScene, "the store is shown");
@@ -147,6 +155,64 @@
                 // Leaves the store so the next test starts from home.
                 GoHome(game);
             });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Journey_WildPowerUp_StoredWildOrExactPriceIsEnough(bool hasStoredWild)
+        {
+            Host.Invoke(game =>
+            {
+                // Either one stored wild and no coins, or no wild and exactly the price of one.
+                var playView = StartJourneyWithStock(game, hasStoredWild ? 0 : PowerUp.Wild.Cost, hasStoredWild ? 1 : 0);
+                var wildButton = GetWildButton(playView);
+
+                // Both cases end without coins: there were none, or the price took them all.
+                Tap(game, playView, wildButton.Position);
+                Assert.True(wildButton.IsActive);
+                Assert.Equal(0, Journey.Main.CoinCount);
+
+                var target = GetGame(playView).Board.PlayingStacks.Select(stack => stack.TopCard).First(CanReceiveWild);
+                TapCard(game, playView, target);
+                Assert.True(target.IsWild);
+                Assert.Equal(0, Journey.Main.GetItemCount(PowerUp.Wild));
+                Assert.False(wildButton.IsActive);
+
+                GoHome(game);
+            });
+        }
+
+        [Fact]
+        public void Journey_WildPowerUp_OneCoinShort_OpensStoreAndKeepsTheCoins()
+        {
+            Host.Invoke(game =>
+            {
+                int coins = PowerUp.Wild.Cost - 1;
+                var playView = StartJourneyWithStock(game, coins, 0);
+                var wildButton = GetWildButton(playView);
+
+                Tap(game, playView, wildButton.Position);
+                RunUntil(game, () => game.Navigation.CurrentScene == SceneManager.StoreScene, "the store is shown");
+                Assert.Equal(coins, Journey.Main.CoinCount);
+                Assert.Equal(0, Journey.Main.GetItemCount(PowerUp.Wild));
+                Assert.False(wildButton.IsActive);
+
+                GoHome(game);
+            });
+        }
+
+        private static PlayView StartJourneyWithStock(GameMain game, int coins, int wildItems)
+        {
+            GoHome(game);
+            var previous = CurrentPlayView() is PlayView view ? GetGame(view) : null;
+
+            // The stock is set before the start, so the new game is dealt with it in place.
+            SetStock(coins, wildItems);
+            StartJourney(game);
+            var playView = GetPlayView();
+            WaitForGame(game, playView, previous);
+            return playView;
         }
 
         private static void StartJourney(GameMain game)
